Stripping the generated script references from the designer's persisted markup gets slower than it should as the markup and the number of references grow. The whole text is searched again from the start and copied again for every reference removed. The cleanup should take time proportional to the length of the content, because it probably runs often while a page is being edited.

For well-formed markup the result must stay the same. Tags should be matched exactly, whatever the current culture. A reference with no matching closing tag and line break should be left in place with everything after it, where today the cleanup can run forever.

The cleanup in GetPersistenceContent is a while loop that looks for scriptRefOpener in base_persistence, finds the closing tag after it, and rebuilds base_persistence without the piece in between. It is correct for ordinary markup, but each pass pays for the whole text. The search for the opener has no start index, so it walks again over everything already known to be clean. The rebuild then takes two substrings and concatenates them, which copies the remaining content twice.

Take content of 10,000 characters with four references of 200 characters each, the first starting at position 1,000. The passes leave 9,800, 9,600, 9,400 and 9,200 characters, and each of those is copied once into the substrings and once into the joined string, about 76,000 characters in all. The first 1,000 characters are also searched five times, counting the last search that finds nothing. Cost therefore grows with references times length, even though the useful output is only 9,200 characters.

There is a second, quieter cost. Both IndexOf calls take a plain string without a comparison argument, so they compare by the rules of the current culture. That is much more work per character than an ordinal comparison, and it buys nothing here, because both search texts are fixed ASCII markup. Designer content is probably serialized whenever the control changes, so I want this path to be cheap.

I will walk the content once, from left to right. Each search begins where the previous removal ended, and the stretches to keep go into a StringBuilder created with the length of the content, so it never has to grow. In the example above that means 9,200 characters appended and 9,200 copied out by ToString, 18,400 instead of about 76,000, and no part is searched again for the opener. When there is no opener at all, the method hands back the string it was given and allocates nothing.

A smaller step would be to pass index as the start of the next opener search and keep the substrings. That removes the repeated search but leaves the repeated copying, which is the larger share when there are several references. A regular expression could do it in one call, but it would add pattern escaping for two literals that need no pattern. The walk is only a few lines, and I prefer to put it in a private static method that takes the opener and the closing text as arguments, so the override keeps its literals and its explanation of why the references are there.

For well-formed markup the output is the same. Suppose the content is a Scripts opening tag and line break, one matching reference, then the Scripts closing tag and line break. The opener is found at 11. Today the loop joins the first 11 characters to whatever follows the reference's line break. The new walk appends those same 11 characters, moves its copy position past the same line break, finds no further opener and appends the rest. Both leave an empty Scripts element, which is what the comment after the loop is about.

The case that does differ is a reference whose closing text never appears, for example one written as a self-closing tag, or one whose closing tag has no carriage return and line feed after it. There closeIndex is -1, and since the closing text is 24 characters long, the tail is taken from position 23. With 30 characters ahead of the opener, the first pass gives a string 7 characters longer with the opener now at 37, the next adds 14 and moves it to 51, and so on. The loop never ends and the string keeps growing.

A single pass has to decide what to do there, and the safe answer is to stop and keep everything from that opener onward. Stopping misses nothing: if no closing text follows this opener, none follows any later one either. References already removed before that point stay removed. With the same 30-character lead and a single unclosed reference, the new code returns the content unchanged.

Two narrow differences remain, and I accept both. Ordinal matching will no longer treat a tag with an ignorable character inside it, such as a soft hyphen, as equal to the plain tag; generated markup should not contain that. And the present loop would notice an opener formed by the two sides of a removed piece coming together, which the single walk would not. That needs a broken fragment of a tag directly before a reference, so it does not arise in well-formed content.

Tests should pin content with no reference, with one, with several adjacent ones, and with other references between them that must survive in order. They should also cover a reference that ends exactly at the end of the content, where the next search starts at the length of the string and simply finds nothing. The unclosed case deserves its own test, once alone and once after a closed reference, checking that the call returns and that the unclosed markup is intact.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
@@ -59,25 +60,14 @@
 			// need to cleanup those script references from the Scripts collection
 			// 
 			string scriptRefOpener = @"<asp:ScriptReference Assembly=""Infragistics";
-			int index = -1;
 
 			// Scripts opener element has a different indent than others.
 			//
 			string closingElement = "</asp:ScriptReference>\r\n";
-			int closingElLength = closingElement.Length;
-
-			// Repeats until no reference remains. Each pass removes one element from its opening
-			// tag through the closing tag and the line break after it.
-			while ((index = base_persistence.IndexOf(scriptRefOpener)) != -1)
-			{
-				// We need to use the closing tag to make sure we remove the line break as well.
-				//
-				int closeIndex = base_persistence.IndexOf(closingElement, index);
-				// The closing search starts at the found opener, so each opener is paired with its
-				// own closing tag. If no closing tag follows, closeIndex is -1 and the start index
-				// passed to Substring is off.
-				base_persistence = base_persistence.Substring(0, index) + base_persistence.Substring(closeIndex + closingElLength);
-			}
+
+			// We need to use the closing tag to make sure we remove the line break as well.
+			//
+			base_persistence = RemoveElements(base_persistence, scriptRefOpener, closingElement);
 
 			// Also because of this, we would see an empty Scripts collection remain. This should no 
 			// longer happen but just in case we'll strip it out.
@@ -117,6 +107,51 @@
 		#endregion //Base Class Overrides
 
 
+		#region Private Methods
+
+		#region RemoveElements
+
+		/// <summary>
+		/// Removes every element that starts with the opener and ends with the closing element.
+		/// </summary>
+		/// <remarks>
+		/// The content is walked once and the parts to keep are collected on the way, so the cost
+		/// does not grow with the number of elements removed.
+		/// </remarks>
+		private static string RemoveElements(string content, string opener, string closingElement)
+		{
+			// The markup is fixed text, so it is compared ordinally.
+			int index = content.IndexOf(opener, StringComparison.Ordinal);
+			if (index == -1)
+				return content;
+
+			StringBuilder kept = new StringBuilder(content.Length);
+			int copyFrom = 0;
+
+			while (index != -1)
+			{
+				// The closing search starts at the found opener, so each opener is paired with its
+				// own closing tag.
+				int closeIndex = content.IndexOf(closingElement, index, StringComparison.Ordinal);
+
+				// Without a closing tag here no later opener can have one either, so the rest of
+				// the content is kept as it is.
+				if (closeIndex == -1)
+					break;
+
+				kept.Append(content, copyFrom, index - copyFrom);
+				copyFrom = closeIndex + closingElement.Length;
+				index = content.IndexOf(opener, copyFrom, StringComparison.Ordinal);
+			}
+
+			kept.Append(content, copyFrom, content.Length - copyFrom);
+			return kept.ToString();
+		}
+
+		#endregion //RemoveElements
+
+		#endregion //Private Methods
+
 		#region ScriptManagerDesignerActionList
 
 		internal class ScriptManagerDesignerActionList : System.ComponentModel.Design.DesignerActionList
